When a fake sign-in matches no user, the code notices only because one field of an empty placeholder user is null, and the credential rules sit inline in the lookup. Make "no such user" explicit and simplify the lookup, keeping every sign-in result the same.

The fake users are held as an array of four-field tuples, and Login finds one with FirstOrDefault. A tuple is a value type, so when nothing matches I do not get null. I get a default tuple whose strings are null and whose UserType is the enum's zero value. The test for a failed sign-in is therefore match.Gpn is null, although Gpn is declared as a non-nullable string. The check works, but the reader has to know how default tuples behave to see why, and a later slip there would pass a blank user along as if it were real.

I make the entry a small private record, FakeUser, with the same four members. As it is a reference type, FirstOrDefault returns null when no user fits and the check becomes match is null. The compiler's null analysis then also covers any use of the match. I considered keeping the tuple and testing against default, or adding a separate found flag, but both only work around the wrong shape. Since the record can carry behaviour, the password and username comparison moves into a Matches method beside the data it reads, and the lookup becomes a single short expression.

Take username "9001" with a wrong password. Today every predicate is false, match is a tuple of nulls, match.Gpn is null holds and the error branch runs. With the record, match itself is null and the same branch runs. With the right password for that GPN, both forms yield the user entry and skip the branch. A null username still matches nobody, because the comparisons are the same ones in the same order.

The password stays case-sensitive, the GPN is compared exactly and the email ignores case. The array keeps its order, so anything that picks a user by position gets the same one. The member names stay Email, Gpn, Password and UserType, so other reads of an entry still compile. Tests should pin down sign-in by GPN, sign-in by email in a different case, and the error for a wrong password.

@@ -16,10 +16,16 @@
 public class FakeWebAuthService(IAuthenticationService authenticationService, ITokenStore tokenStore,
     ApplicationOptions applicationOptions) : IWebAuthService
 {
-    private static readonly (string Email, string Gpn, string Password, UserType UserType)[] Users =
+    private sealed record FakeUser(string Email, string Gpn, string Password, UserType UserType)
+    {
+        public bool Matches(Authentication credentials) => credentials.Password == Password &&
+            (credentials.Username == Gpn || string.Equals(credentials.Username, Email, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static readonly FakeUser[] Users =
     [
-        (UserJonDoeFake.UserJohnDoeEmail, UserJonDoeFake.UserJohnDoeGpn, UserJonDoeFake.UserJohnDoePassword, UserType.Personal),
-        (UserJanDoeFake.UserJahnDoeEmail, UserJanDoeFake.UserJahnDoeGpn, UserJanDoeFake.UserJahnDoePassword, UserType.BusinessOwner)
+        new(UserJonDoeFake.UserJohnDoeEmail, UserJonDoeFake.UserJohnDoeGpn, UserJonDoeFake.UserJohnDoePassword, UserType.Personal),
+        new(UserJanDoeFake.UserJahnDoeEmail, UserJanDoeFake.UserJahnDoeGpn, UserJanDoeFake.UserJahnDoePassword, UserType.BusinessOwner)
     ];
 
     /// <summary>
@@ -29,10 +35,9 @@
     public async Task<ApiResponseBase<TokenResponse>> Login(Authentication user)
     {
         await Task.Delay(500);
-        var match = Users.FirstOrDefault(u => user.Password == u.Password &&
-            (user.Username == u.Gpn || string.Equals(user.Username, u.Email, StringComparison.OrdinalIgnoreCase)));
+        var match = Users.FirstOrDefault(u => u.Matches(user));
 
-        if (match.Gpn is null)
+        if (match is null)
         {
             return new ApiResponseBase<TokenResponse>
             {
